When an area reporting number is checked, the verdict and the shared message should depend only on the number entered and the areas of the current panel. Today an empty value passes but leaves the previous rejection text in place. A number already in use is reported only after a search through the panel's IP receivers, which has no bearing on the answer and can break the check on a panel without an IP communicator. Please straighten out the whole check so both are gone. The accepted range, the message texts and the special treatment of 500 must stay as they are.

The check goes through three questions: is there a value, is it within 1 to 500, and does an area of the current panel already use it. The answers are carried in an isValid flag through nested branches, and two faults sit in that shape. The null test returns before PropertyValidatorBase.Message is set to an empty string, although the header says the message is cleared first so that a passing value leaves no stale text. And the duplicate branch looks up a receiver with the Contact_ID format, stores it in protocol2wayIP and never reads it.

The first fault matters because Message is reached through the base class and so outlives a single call. Suppose 501 is entered: the range test fails, and the text built from MaximumAreaCanBeAddedException with 501 in it is stored. If the next call passes null, the present lines return true at once and that text is still there. With the clearing moved above the null test, the same call returns true and Message is empty. Whether any reader looks at Message after a passing check still has to be confirmed, but clearing it is what every non-null passing value already gets.

The second fault is more than wasted work. The lookup goes through IPCommunicator and its IPReceiverListPP without testing either. Say 12 is in use, the first free number is 13, and the panel has no communicator object. The present lines throw a null reference exception at the lookup, so the user never gets the duplicate text. Under the new lines the receiver is not consulted at all: the check goes from the free number to the 500 test, stores the AreaSIIDDuplicateException text with 13 in it, and returns false. On a panel with a communicator, 12 gives that same text and verdict before and after.

I could guard the lookup against a missing communicator, but that would protect a result nobody uses. I could also guess that the receiver was once meant to make the rule depend on the protocol, and wire it in. Nothing in the condition hints at what that dependence would be, and it would change which numbers are accepted. Dropping the lookup is the simplest choice that keeps the present rule. The one thing to verify is that reading the receiver list has no side effect something else relies on; probably it has none.

With the lookup gone, I prefer to rewrite the rest as early returns instead of keeping the flag. Each question then ends in its own return, and the path for a duplicate reads straight down: not in use, passes; in use but the 500 case, passes; otherwise the message and false. The missing-panel case joins the not-in-use case, since both pass today with an empty message. The order of the panel calls stays too: the free number is asked for only once a duplicate has been found.

The 500 exception needs care, because it is easy to invert when the negated condition is turned into a return. Today a duplicate 500 is accepted only if the first free number reported is also 500. If 500 is in use and the reported number is 37, it is rejected with 37 in the text, and that has to remain so. Likewise a duplicate 12 with 500 reported is still rejected, since both halves of the condition must hold. I keep the condition's two comparisons as they stand and only remove the negation.

The signature of Check and the type itself stay put, as Area names this validator in an attribute and PropertiesView tests for its type. The summary above the method speaks only of the range, so I extend it to the duplicate rule, and the header should say that null is covered by the clearing. Tests should pin down null after a rejected 501 leaving an empty message, 0 and 501 failing, a duplicate on a panel without a communicator giving the text, and 500 in use with both 500 and a lower number reported as free.

@@ -1,8 +1,9 @@
 /*
  * Validates an area reporting number in the property grid. A null value passes, a value must lie
  * in 1 to 500, and a number already used by an area of the current panel is rejected with a
- * message naming the first free number. The shared Message is cleared first, so a passing value
- * leaves no stale text.
+ * message naming the first free number. The shared Message is cleared before anything else, so a
+ * passing value, null included, leaves no stale text. The verdict rests only on the number itself
+ * and on the areas of the current panel.
  */
 #region Using
 
@@ -17,44 +18,41 @@
         #region IPropertyValidator Members
 
         /// <summary>
-        /// Checks if the value is in acceptable range
+        /// Checks if the value is in acceptable range and is not yet used by an area
+        /// of the current panel
         /// </summary>
         /// <param name="value"></param>
         /// <param name="modify"></param>
         /// <returns></returns>
         public override bool Check(PropertyEnumerator propEnum, object value, bool modify)
         {
+            PropertyValidatorBase.Message = string.Empty;
+
             if (value == null)
                 return true;
-
-            bool isValid = true;
-            PropertyValidatorBase.Message = string.Empty;
 
             int areaReportingNumber = (int)value;
             // For example, 0 or 501 fail here, and the entered value is placed into the message.
             if ((areaReportingNumber > 500) || (areaReportingNumber <= 0))
             {
                 PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("MaximumAreaCanBeAddedException"), value);
-                isValid = false;
+                return false;
             }
-            else if (ValmemexSession.CurrentPanel != null)
-            {
-                if (ValmemexSession.CurrentPanel.GetAllAreaList().Find(a => a.AreaReportingNumber == areaReportingNumber) != null)
-                {
-                    int freeAreaReportingNo = ValmemexSession.CurrentPanel.GenerateFirstAvaiableAreaReportingNumber();
-                    IPReceiver protocol2wayIP = ValmemexSession.CurrentPanel.IPCommunicator.IPReceiverListPP
-                        .Find(receiver1 => receiver1.IPCProtocolFormat == IPCProtocolFormatTypes.Contact_ID);
 
-                    // The only duplicate accepted is 500, and only when the first free number
-                    // reported is also 500.
-                    if (!((areaReportingNumber == 500) && (freeAreaReportingNo == 500)))
-                    {
-                        PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("AreaSIIDDuplicateException"), freeAreaReportingNo);
-                        isValid = false;
-                    }
-                }
-            }
-            return isValid;
+            // Without a panel there are no areas the number could collide with.
+            if ((ValmemexSession.CurrentPanel == null)
+                || (ValmemexSession.CurrentPanel.GetAllAreaList().Find(a => a.AreaReportingNumber == areaReportingNumber) == null))
+                return true;
+
+            int freeAreaReportingNo = ValmemexSession.CurrentPanel.GenerateFirstAvaiableAreaReportingNumber();
+
+            // The only duplicate accepted is 500, and only when the first free number
+            // reported is also 500.
+            if ((areaReportingNumber == 500) && (freeAreaReportingNo == 500))
+                return true;
+
+            PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("AreaSIIDDuplicateException"), freeAreaReportingNo);
+            return false;
         }
 
         #endregion
